Pages can only be created at the top level of a library. A wiki page or web part page that belongs in a folder has no proper way to get there: nothing creates the folder, so every page of a larger set ends up side by side in the library root. Let callers optionally name a folder path, nested if need be, when they create or delete a wiki page and when they add a web part page to a library. Missing folders should be created along the way. Deleting a page leaves its folders alone. Existing calls must behave exactly as they do now.

Every page this class makes is placed directly under the library root. GetPageUrl joins library.RootFolder.ServerRelativeUrl with the page name, adding .aspx when it is missing, and AddPage hands that URL to library.RootFolder.Files.Add. None of CreateEmptyWikiPage, DeleteWikiPage and AddPageToLibrary takes anything that says where inside the library the page should go. The library is the only level of choice a caller has.

There is a half-way trick today, which is to put the folder into the page name. With a root of "/sites/a/SitePages", the name "Help/FAQ" gives "/sites/a/SitePages/Help/FAQ.aspx", because the name is simply joined on. That is the right URL, but AddPage does nothing to make sure that "Help" exists before it calls Files.Add. On a fresh site the add would probably fail, and it could only work if someone had made the folder by hand first. So the gap is less about building the URL than about having the folder ready.

I want the folder to be an explicit argument, placed last, on the three public operations. I could instead teach AddPage to split slashes out of pageName, but that would quietly change what an existing argument means: a name with a slash whose folder is missing would start creating folders. A separate argument keeps the page name a page name, and only callers who ask for a folder get one.

For compatibility I add overloads and leave the present signatures where they are. The upgrade elements that add wiki pages call CreateEmptyWikiPage and DeleteWikiPage with three arguments, and another one calls AddPageToLibrary with four. Those calls have to go on compiling and landing in the root. An optional parameter would satisfy the source but would change the compiled signature, and these methods are virtual, so a subclass that overrides one would break as well. The short forms therefore pass null for the folder to the longer ones.

The folder path has to be read identically in two places: where the page URL is built and where the folders are created. If the two disagreed on a leading slash, a page could be looked up in one spot and written to another. I put the splitting into one small helper, GetFolderNames, which cuts at "/" and drops empty parts. Null yields no names, and so does an empty string or a lone slash, so all three mean the library root. The split needs StringSplitOptions, hence the using for System.

GetPageUrl then starts from the root folder's URL and joins each folder name before the page name. For "FAQ" with no folder the loop has nothing to do and the result is "/sites/a/SitePages/FAQ.aspx", as now. For "FAQ" with the folder "/Help/Admin/" the names are "Help" and "Admin", and the result is "/sites/a/SitePages/Help/Admin/FAQ.aspx". The present lines offer no argument that would express the second case. The extension rule is untouched, so "FAQ.aspx" gives the same two URLs.

Creating the folders is the job of a new EnsureFolder. It begins at library.RootFolder and goes down one name at a time, asks the web for the folder at that URL, and adds it through SubFolders when it does not exist. Going level by level matters for nested paths, since a parent has to be there before its child can be added. With no names it returns the root folder itself, so Files.Add is called on the same collection and with the same URL as today.

The order inside AddPage needs care. It returns an existing page unchanged before it writes anything, and I keep that check ahead of EnsureFolder, so a repeated call for a page that is already there creates no folder. EnsureFolder also switches AllowUnsafeUpdates on and off around each folder it adds, in the way AddPage does around its own change. If it ran after AddPage had set the flag to true, it would leave it false just before Files.Add. It therefore has to run before that line, and I note this in a comment because it is easy to upset later.

Deleting needs only the URL. DeleteWikiPage passes the folder to GetPageUrl and hands the result to DeleteIfExist, so no folder is created on that path. I do not remove folders that become empty. The service cannot tell whether it made them or a user did, and other pages may be meant for them. A caller that undoes a creation may thus leave an empty folder behind, which seems the safer outcome, and the header comment says so.

For web part pages the folder goes from AddPageToLibrary into the same AddPage call. The layout step that follows works on the page that AddPage returns, so it needs no change for a page in a folder. The library is still found by its internal name, and the folder path is always relative to that library's root, never to the web.

A few limits stay. Only "/" separates folders, so a backslash is passed along as part of a name and SharePoint will probably reject it. If adding a folder throws, AllowUnsafeUpdates stays true, exactly as it does now when Files.Add throws; I follow the existing pattern here and do not mix a second concern into this work. Folders made before a failure also remain, and a second call finds them and carries on.

A test against a real web should pin down that the short calls still put "FAQ" in the library root and create no folder. It should create a page under "Help/Admin" where neither folder exists, then repeat the call and get the existing page back. It should check that "/Help/Admin/" leads to the same page, that null and an empty string both mean the root, and that deleting with the folder removes that page while a root page of the same name and both folders survive.

@@ -3,8 +3,11 @@
  * or into the web's SitePages library when no title is given. Web part pages go into a library
  * found by internal name, and their layout is then written to the WebPartPageTemplate field. All
  * page URLs are built by GetPageUrl, which adds the .aspx extension when it is missing. Writes
- * turn on AllowUnsafeUpdates only around the change.
+ * turn on AllowUnsafeUpdates only around the change. Both kinds of page can also go into a folder
+ * inside the library, given as a path such as "Help/Admin". Missing folders are created together
+ * with the page; deleting a page leaves its folders in place.
  */
+using System;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using DALTEDOR.AB.Common.SP10.Service;
@@ -37,12 +40,28 @@
 
         public virtual SPFile CreateEmptyWikiPage(SPWeb web, string pageName, string libraryTitle)
         {
-            return AddPage(web, GetWikiLibrary(web, libraryTitle), pageName, SPTemplateFileType.WikiPage);
+            return CreateEmptyWikiPage(web, pageName, libraryTitle, null);
+        }
+
+        /// <summary>
+        /// Creates the wiki page in a folder of the library; with no folder path, in the library root.
+        /// </summary>
+        public virtual SPFile CreateEmptyWikiPage(SPWeb web, string pageName, string libraryTitle, string folderPath)
+        {
+            return AddPage(web, GetWikiLibrary(web, libraryTitle), folderPath, pageName, SPTemplateFileType.WikiPage);
         }
 
         public virtual void DeleteWikiPage(SPWeb web, string pageName, string libraryTitle)
         {
-            DeleteIfExist(web, GetPageUrl(GetWikiLibrary(web, libraryTitle), pageName));
+            DeleteWikiPage(web, pageName, libraryTitle, null);
+        }
+
+        /// <summary>
+        /// Deletes the wiki page from a folder of the library. The folder itself stays, even when it is left empty.
+        /// </summary>
+        public virtual void DeleteWikiPage(SPWeb web, string pageName, string libraryTitle, string folderPath)
+        {
+            DeleteIfExist(web, GetPageUrl(GetWikiLibrary(web, libraryTitle), folderPath, pageName));
         }
 
         /// <summary>The library with this title; with none, the web's own wiki library Site Pages (the main menu's FAQ page goes to SitePages).</summary>
@@ -72,10 +91,18 @@
 
         public virtual SPFile AddPageToLibrary(SPWeb web, string pageName, string libraryInternalName, PageLayouts layout)
         {
+            return AddPageToLibrary(web, pageName, libraryInternalName, layout, null);
+        }
+
+        /// <summary>
+        /// Adds the web part page to a folder of the library; with no folder path, to the library root.
+        /// </summary>
+        public virtual SPFile AddPageToLibrary(SPWeb web, string pageName, string libraryInternalName, PageLayouts layout, string folderPath)
+        {
             // IsLibrary = true makes the internal name resolve to a library at the site root
             // rather than under Lists.
             SPList library = new ListService { IsLibrary = true }.GetByInternalName(web, libraryInternalName);
-            SPFile page = AddPage(web, library, pageName, SPTemplateFileType.StandardPage);
+            SPFile page = AddPage(web, library, folderPath, pageName, SPTemplateFileType.StandardPage);
             web.AllowUnsafeUpdates = true;
             // The layout is stored as its integer value; this runs even when AddPage returned a
             // page that already existed.
@@ -85,25 +112,59 @@
             return page;
         }
 
-        private static string GetPageUrl(SPList library, string pageName)
+        private static string GetPageUrl(SPList library, string folderPath, string pageName)
         {
             // For example, "FAQ" in a library whose root is "/sites/a/SitePages" gives
-            // "/sites/a/SitePages/FAQ.aspx".
-            return SPUtility.ConcatUrls(library.RootFolder.ServerRelativeUrl, pageName.EndsWith(".aspx") ? pageName : pageName + ".aspx");
+            // "/sites/a/SitePages/FAQ.aspx", or "/sites/a/SitePages/Help/FAQ.aspx" with the
+            // folder path "Help".
+            string folderUrl = library.RootFolder.ServerRelativeUrl;
+            foreach (string folderName in GetFolderNames(folderPath))
+            {
+                folderUrl = SPUtility.ConcatUrls(folderUrl, folderName);
+            }
+            return SPUtility.ConcatUrls(folderUrl, pageName.EndsWith(".aspx") ? pageName : pageName + ".aspx");
         }
 
-        private SPFile AddPage(SPWeb web, SPList library, string pageName, SPTemplateFileType templateFileType)
+        private static string[] GetFolderNames(string folderPath)
+        {
+            // Empty parts are dropped, so "/Help/Admin/" means the same as "Help/Admin", and a null
+            // or empty path means the library root.
+            return folderPath == null ? new string[0] : folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The folder at this path in the library; the levels that do not exist yet are created.</summary>
+        private static SPFolder EnsureFolder(SPWeb web, SPList library, string folderPath)
+        {
+            SPFolder folder = library.RootFolder;
+            foreach (string folderName in GetFolderNames(folderPath))
+            {
+                string folderUrl = SPUtility.ConcatUrls(folder.ServerRelativeUrl, folderName);
+                SPFolder subFolder = web.GetFolder(folderUrl);
+                if (!subFolder.Exists)
+                {
+                    web.AllowUnsafeUpdates = true;
+                    subFolder = folder.SubFolders.Add(folderUrl);
+                    web.AllowUnsafeUpdates = false;
+                }
+                folder = subFolder;
+            }
+            return folder;
+        }
+
+        private SPFile AddPage(SPWeb web, SPList library, string folderPath, string pageName, SPTemplateFileType templateFileType)
         {
             CheckHelper.CheckNull(web, "web");
             CheckHelper.CheckNull(library, "library");
             CheckHelper.CheckNull(pageName, "pageName");
-            string pageUrl = GetPageUrl(library, pageName);
+            string pageUrl = GetPageUrl(library, folderPath, pageName);
             SPFile page = web.GetFile(pageUrl);
             // An existing page is returned unchanged, so calling this again does not replace the
             // page or its content.
             if (page.Exists) return page;
+            // EnsureFolder resets AllowUnsafeUpdates, so it runs before the flag is set here.
+            SPFolder folder = EnsureFolder(web, library, folderPath);
             web.AllowUnsafeUpdates = true;
-            page = library.RootFolder.Files.Add(pageUrl, templateFileType);
+            page = folder.Files.Add(pageUrl, templateFileType);
             web.AllowUnsafeUpdates = false;
             return page;
         }
